The demo document store settles on one sandbox the first time it finds a sandbox path and never looks at the session again. If the session later points at a different sandbox, reads, saves and deletes still go to the earlier file, and if the session no longer has a sandbox, the earlier file stays in use. Each operation should work on the sandbox the session has at that moment, and behave as it does before any sandbox exists once the session has none. Otherwise demo data shows up in, or is changed in, the wrong sandbox.

LazySandboxDocumentStore reaches its real store through the Inner property, which is a single null-coalescing assignment: if _inner is null, look at _session.SandboxPath, build a store for that path and keep it. The laziness covers one transition well. While the path is null, the assignment stores null, so the next call looks again and picks up a sandbox that has appeared in the meantime. But as soon as _inner holds a store, the right-hand side never runs again, and SandboxPath is not consulted for the rest of the object's life.

That makes the result depend on when the first call happens. Take a session whose path is "a.db" when GetByType is first called, and "b.db" afterwards. Under the present lines the first call opens a.db, and a later SoftDelete, with the session on b.db, still goes to the a.db store, so a document is deleted in a sandbox the session has left. With the new getter the second call sees that "b.db" differs from the remembered "a.db", opens b.db and deletes there. The other case is "a.db" followed by null: today GetByType keeps returning documents from a.db, while afterwards it returns an empty list, just as it does before any sandbox is set.

The cause is that the cached value does not record what it was made from. I want to keep the store between calls, because the factory's Create also ensures the database exists and is up to date, and repeating that on every read would be wasteful. So dropping the cache is not the answer. Remembering the path next to the store is enough: compare it on each access, reuse the store when it matches, and open another when it does not. Having the session announce a change would also work, but that spreads the fix into DemoSession and relies on every place that sets the path remembering to do so.

I keep the path and the store together in one small record instead of two separate fields. With two fields, overlapping calls could pair the new path with the old store, and that mismatch would then look valid on every later comparison. With a single reference a caller sees either the old pair or the new one. Two overlapping first calls may still both open a store for the same path, which is equally possible today, and I don't see a need for a lock here. The getter returns from its local variable, so it hands out the store that matches the path it read.

When the path is null I also forget the remembered pair. Should the same path come back later, the store is then created afresh, and the database check runs again on a file that may have been replaced in between. If opening the new sandbox throws, the old pair stays in the field, but its path still differs from the session's, so the next call tries again and does not fall back to the old file.

The comparison is a plain string comparison. Two spellings of one file would merely cause an extra open of that file, which is harmless. I don't dispose the store being replaced: IDocumentStore is not treated as disposable here, and another call could still be using it. Whether it holds anything open between calls is worth checking, though it probably does not. The member bodies, such as the TrySave fallback to false, stay as they are, and so do Create, which SandboxManager calls on a temporary path, and the static EnsureCreated that UserDbContextFactory uses.

The class summary has to change, since it speaks only of opening on first use, and the summary on Create should say that its result does not follow a path change. A test should use two sandbox files and one session: save a document under the first path, switch, check that GetByType does not return it and that a delete leaves the first file alone, then switch back and find it again. A second case should clear the path and expect empty reads and false from TrySave.

@@ -6,15 +6,37 @@
 
 /// <summary>
 /// <see cref="IDocumentStore"/> backed by a demo account's own sandbox SQLite file,
-/// opened lazily on first use from the session's sandbox path.
+/// opened lazily on first use from the session's sandbox path. The path is read again on
+/// every call: when the session moves to another sandbox the store follows it, and once
+/// the session has no sandbox, reads are empty and writes go nowhere.
 /// </summary>
 public sealed class LazySandboxDocumentStore(DemoSession session) : IDocumentStore
 {
     private readonly DemoSession _session = session;
-    private IDocumentStore? _inner;
+    private OpenedSandbox? _opened;
 
-    private IDocumentStore? Inner => _inner ??= _session.SandboxPath is { } p
-        ? new SandboxDocumentStoreFactory(p).Create() : null;
+    /// <summary>The store for the session's current sandbox, or null when it has none.</summary>
+    private IDocumentStore? Inner
+    {
+        get
+        {
+            if (_session.SandboxPath is not { } path)
+            {
+                _opened = null;
+                return null;
+            }
+
+            // Reuse the open store only while it belongs to the session's current path.
+            var opened = _opened;
+            if (opened is null || opened.Path != path)
+            {
+                opened = new OpenedSandbox(path, new SandboxDocumentStoreFactory(path).Create());
+                _opened = opened;
+            }
+
+            return opened.Store;
+        }
+    }
 
     public IReadOnlyList<SyncDocument> GetByType(string type) => Inner?.GetByType(type) ?? [];
     public SyncDocument? Get(Guid id) => Inner?.Get(id);
@@ -24,6 +46,12 @@
     public void SoftDelete(Guid id) => Inner?.SoftDelete(id);
     public IReadOnlyList<SyncDocument> GetDeletedByType(string type) => Inner?.GetDeletedByType(type) ?? [];
     public void Restore(Guid id) => Inner?.Restore(id);
+
+    /// <summary>
+    /// An open store together with the path it was opened from. Kept as one object so that
+    /// the two are always replaced together.
+    /// </summary>
+    private sealed record OpenedSandbox(string Path, IDocumentStore Store);
 }
 
 /// <summary>
@@ -36,6 +64,8 @@
 
     /// <summary>
     /// Ensures the sandbox database exists and is up to date, then opens a document store on it.
+    /// The store stays bound to this factory's path; a caller whose path can change has to
+    /// create another one for the new path.
     /// </summary>
     public IDocumentStore Create()
     {
